The time-label converter decides whether the time fits beside a message by measuring the text in a fixed 14-point "Segoe UI" font and padding the label by a fixed 24 units. Any template that renders messages in another font or size gets wrong placements, and nothing can be adjusted without touching the code. For replies it also picks the quoted text or the reply text by character count, not by drawn width, so a short string of wide glyphs can lose to a longer, narrower one. The font and padding should be settable where the converter is declared, with today's values as defaults. Replies should be judged by rendered width.

The converter turns four bound values and a placement name into Visible or Collapsed. Its one real calculation is a fit test. It measures the message text with `ControlHelper.MeasureTextWidth(msg, fsize, fname)` and compares the result with `checkSizeWidth`, which is the available width in `values[1]` minus `timeWidth`. `timeWidth` is the time label's width in `values[3]` plus 24. The "right", "bottom" and "innerright" placements all depend on that comparison, so every error in the measurement leads straight to a wrong placement.

There are two weaknesses in that measurement. First, `fsize` and `fname` are hard-coded locals, 14 and "Segoe UI". The comment above them already admits that the estimate only holds if they match the font the message text is drawn with. The 24-unit padding is also a bare literal. A message template with a different size or family, or a time label with different margins, has no way to tell the converter. Since a converter is normally declared as a resource, the natural place for these settings is public settable properties on the converter. Their defaults must equal today's values, so that every existing declaration behaves exactly as before.

Second, for a `MessageReplyMessage` the code chooses between `QuoteMessage.Content` and the reply's own `Msg` by comparing `.Length`, and then measures only the winner. Character count is a poor proxy for width. Take "WWW" against "iiiii": the old code picks "iiiii" because 5 > 3 and measures the narrow string. The fit test then says the reply fits beside the time when the wider line actually does not. Measuring both strings and keeping the larger width costs one extra measurement and gives the answer the fit test actually wants.

I considered keeping the character-count choice and only making the font configurable, but that leaves a known wrong answer in place for no saving. I also considered passing the font through the binding as extra values. That would change the meaning of the `values` array that every existing binding relies on, and font settings do not change per message, so properties are the better fit. The placement switch itself stays untouched. Its type checks and boolean structure are outside this task, and only its inputs become more accurate.

I will add three auto-properties with initializers. `FontSize` is an `int` defaulting to 14, `FontFamilyName` defaults to "Segoe UI", and `TimePadding` defaults to 24. `FontSize` stays an `int` because `fsize` was an `int` local and was passed to `MeasureTextWidth` as such, so the call resolves exactly as it does now. Inside `Convert`, `fsize` and `fname` will read these properties, and `timeWidth` will add `TimePadding` instead of the literal. The comments there describe the 24 as fixed and need rewording. Their worked example, 40 becoming 64, stays true with the default.

The reply handling moves into a small private static helper, `MeasureMessageWidth`, which takes the `MessageModel`, the size and the family name. It measures `Msg`. For a reply it also measures `QuoteMessage.Content` and returns `Math.Max` of the two. The call site keeps the explicit `(MessageModel)values[0]` cast. A first value that is not a `MessageModel` still throws an invalid cast inside the try and ends up Collapsed, as the catch comment says. A reply whose `QuoteMessage` is null still throws a null reference there too. A null `Content` used to throw on `.Length`. Now it reaches the measurement call, which probably still throws for a null string and so still lands in the catch, but that depends on `ControlHelper` and should be checked.

Here is a worked example with defaults. A `TextMessage` has available width 300 and a time width of 40. Then `timeWidth` is 64 and `checkSizeWidth` is 236, exactly as today, so a 200-wide message still passes "right". If a resource sets the padding to 16 instead, `timeWidth` becomes 56 and `checkSizeWidth` becomes 244, so a 240-wide message now fits on the right where before it did not. Note that `isStatus` compares `values[2]` with the same `timeWidth`, so changing the padding also shifts that threshold. This is consistent, because both comparisons are about the same padded label. For the reply example above, the new code measures both strings and uses the "WWW" width, so the fit part of "bottom" and "innerright" sees the wider line.

The file header also says the converter measures text in pixels and subtracts a padded width. I will extend it to say that the font and padding can be set on the converter and that a reply uses the wider of its two texts. Callers that bind the converter without setting anything see no difference, except for replies, where the width used can now come from the shorter string when that string draws wider. This is the intended change in results.

A test should pin down four things. First, a default-constructed converter gives the same Visible or Collapsed results as before for text, audio and file messages at every placement. Second, setting `TimePadding` moves the "right" boundary by the expected amount, for example a message just under 244 with padding 16 and time width 40 against available width 300. Third, a reply whose shorter string is wider is judged by that string. Fourth, a non-`MessageModel` first value or a null parameter still yields Collapsed.

One edge to keep in mind is that a `FontSize` of zero or less would make the measurement probably throw and hide the time everywhere. This matches how the converter already treats any failure, so I leave it to the catch rather than adding separate validation.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a message's time label is shown at one placement, named by the converter
- * parameter, and returns Visible or Collapsed. It measures the message text in pixels and
- * subtracts the padded width of the time label from the available width. It then combines that
- * comparison with the exact message type to pick the result for the requested placement.
+ * parameter, and returns Visible or Collapsed. It measures the message text in pixels with the
+ * font set on the converter and subtracts the padded width of the time label from the available
+ * width; for a reply, the wider of the quoted content and the reply text is measured. It then
+ * combines that comparison with the exact message type to pick the result for the requested
+ * placement. Font size, font family and time padding default to 14, "Segoe UI" and 24.
  */
 using System;
 using System.Globalization;
@@ -16,33 +18,42 @@
 {
     public class IsShowTimeConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Size of the font the message text is rendered with, used to measure its width.
+        /// </summary>
+        public int FontSize { get; set; } = 14;
+
+        /// <summary>
+        /// Family of the font the message text is rendered with, used to measure its width.
+        /// </summary>
+        public string FontFamilyName { get; set; } = "Segoe UI";
+
+        /// <summary>
+        /// Extra width added to the time label's own width before it is subtracted from the
+        /// available width.
+        /// </summary>
+        public double TimePadding { get; set; } = 24;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // The width estimate only holds if this size and family match the font the message
-                // text is rendered with.
-                var fsize = 14;
-                var fname = "Segoe UI";
+                // text is rendered with; set them on the converter when a template differs.
+                var fsize = FontSize;
+                var fname = FontFamilyName;
                 // Lowercasing makes the placement name case-insensitive; a null parameter throws
                 // here and ends up in the catch.
                 var paramString = parameter.ToString().ToLower();
                 // The exact runtime type is compared with == below, so a subclass of a listed
                 // message type matches none of the checks.
                 var objtype = values[0].GetType();
-                // The time label width gets 24 units of padding, and a non-double value gives 0;
-                // for example, 40 becomes 64.
-                var timeWidth = values[3] is Double ? System.Convert.ToDouble(values[3]) + 24 : 0;
-                var msg = ((MessageModel)values[0]).Msg;
-                if (values[0] is MessageReplyMessage replyMessageModel)
-                {
-                    // For a reply, the longer of the quoted content and the reply's own text is
-                    // measured, judged by character count rather than rendered width.
-                    msg = replyMessageModel.QuoteMessage.Content.Length > msg.Length
-                        ? replyMessageModel.QuoteMessage.Content
-                        : msg;
-                }
-                var msgWidth = ControlHelper.MeasureTextWidth(msg, fsize, fname) ;
+                // The time label width gets TimePadding units of padding (24 by default), and a
+                // non-double value gives 0; for example, with the default 40 becomes 64.
+                var timeWidth = values[3] is Double ? System.Convert.ToDouble(values[3]) + TimePadding : 0;
+                // For a reply, the wider of the quoted content and the reply's own text is used,
+                // judged by rendered width rather than character count.
+                var msgWidth = MeasureMessageWidth((MessageModel)values[0], fsize, fname);
                 // This is the room left for text beside the time label. Continuing the example, an
                 // available width of 300 gives 236, so a 200-wide TextMessage passes the right
                 // check.
@@ -87,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Measures the message text; for a reply, measures both the reply text and the quoted
+        /// content and returns the larger rendered width.
+        /// </summary>
+        private static double MeasureMessageWidth(MessageModel message, int fontSize, string fontName)
+        {
+            var msgWidth = ControlHelper.MeasureTextWidth(message.Msg, fontSize, fontName);
+            if (message is MessageReplyMessage replyMessageModel)
+            {
+                var quoteWidth = ControlHelper.MeasureTextWidth(replyMessageModel.QuoteMessage.Content, fontSize, fontName);
+                msgWidth = Math.Max(msgWidth, quoteWidth);
+            }
+            return msgWidth;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
